A DLL downloaded for a web integration replaces the working copy at the next load without any check. A truncated or corrupt download, such as an error page saved as a DLL or a write cut short, destroys a good integration. Only a valid downloaded assembly should take the current copy's place.

DownloadIntegrationsDLL writes the fetched bytes straight to the final name in the Download folder with File.WriteAllBytes. TryMoveDownloadedDll moves whatever file it finds there into Folder, overwriting the existing copy, and returns true. TryLoadAssemblyFromWeb then calls TryLoadAssembly on the moved file. Nothing checks that the downloaded file is an assembly. If the write is interrupted, or the server returns something other than a DLL, the broken file overwrites a working DLL. The load then fails and logs, and the integration is gone until a new download happens to succeed.

I want to close both ways this can happen. In DownloadIntegrationsDLL the bytes go first to the target name plus ".part" and are then moved onto the real name, so a half-written file never appears under the name TryMoveDownloadedDll looks for. In TryMoveDownloadedDll I probe the source with AssemblyName.GetAssemblyName, the same probe GetDLLVersion uses on Folder. If the probe throws, I log it the way GetIntegrationsFileFromDownload logs a bad download, delete the file and return false. I could instead check the bytes in memory inside the download task, but GetAssemblyName needs a path. The move-time check also covers a bad file already waiting from an earlier run.

Returning false keeps the caller contract: BaseForm logs on the boolean, and TryLoadAssemblyFromWeb already falls through to GetDLLVersion on the existing copy. Any exception from File.Move or File.Delete still reaches the caller, as the existing move already could. A leftover ".part" file is simply overwritten by the next download. The comment in TryLoadAssemblyFromWeb needs one word, "valid", to stay true. A test should pin that a non-assembly file in Download is deleted and leaves the Folder copy untouched.

Example: Download holds a truncated Foo.dll and Folder holds a good Foo.dll. Today the move succeeds and the good file is overwritten. TryLoadAssembly logs "Loading Foo.dll" and returns null. After the change, TryMoveDownloadedDll logs "Invalid downloaded Foo.dll", deletes the bad file and returns false. GetDLLVersion finds the good copy and it loads. If Folder has no copy, a new download starts in this same call, where today the bad file would be moved and fail to load first.

@@ -107,8 +107,12 @@
 					var data = Download(fileName);
 					Directory.CreateDirectory(DownloadFolder);
 					// Written to Download, not to Folder; TryMoveDownloadedDll puts it in place on
-					// a later load.
-					File.WriteAllBytes(Path.Combine(DownloadFolder, fileName), data);
+					// a later load. The bytes go to a temporary name first, so an interrupted write
+					// never leaves a truncated DLL under the real name.
+					string target = Path.Combine(DownloadFolder, fileName);
+					string temp = target + ".part";
+					File.WriteAllBytes(temp, data);
+					File.Move(temp, target, true);
 				}
 				catch (Exception e)
 				{
@@ -122,6 +126,17 @@
 			string source = Path.Combine(DownloadFolder, fileName);
 			if (!File.Exists(source))
 				return false;
+			try
+			{
+				// A download that isn't an assembly must not replace the working copy.
+				AssemblyName.GetAssemblyName(source);
+			}
+			catch (Exception e)
+			{
+				Log.Write("Invalid downloaded " + fileName, e);
+				File.Delete(source);
+				return false;
+			}
 			// Overwrites any copy already in Folder.
 			File.Move(source, Path.Combine(Folder, fileName), true);
 			return true;
@@ -169,7 +184,7 @@
 
 		public static Assembly TryLoadAssemblyFromWeb(string fileName)
 		{
-			// A waiting download takes the place of the current copy before loading; a valid
+			// A valid waiting download takes the place of the current copy before loading; a valid
 			// existing DLL loads at once. With neither, the download starts and this call returns
 			// null.
 			if (TryMoveDownloadedDll(fileName) || GetDLLVersion(fileName) != null)
